In the active sessions list, the eleven columns that describe the database client are each spelled out as a fifteen-line call, although only the field and the label key differ. The label keys do not follow the field names reliably: status is labelled as state, and some keys lack the usual prefix. Checking which field gets which label means scrolling past rows of identical arguments, where a slip is easy to miss. Make that pairing readable at a glance, with the shared settings stated once for this group. The columns, labels, settings and order must stay exactly as they are.

The stretch of GetColumnDefinitions that covers the db_ fields consists of eleven calls to result.Add. Each call takes fifteen lines, and thirteen of those lines are the same every time: the opening, ownerClass, executionOptionsClass, a run of nulls, ColumnOptions.None and three true flags. Only the field on the fourth line and the label key on the sixth carry any information about the column.

That would be merely long if the labels could be guessed from the fields, but in this group they cannot. The field db_status is labelled "{res:fenladex_session_state}", db_client_osuser is labelled "{res:fenladex_session_os_user}", and db_username becomes "{res:fenladex_session_user_name}". Someone who wants to know where a heading comes from has to find the two meaningful lines in each call and keep them in mind while passing the rest.

The comments show how hard this is to follow. The one above the port column says its key lacks the "session_" prefix that the other client columns use. Yet db_client_identifier uses "{res:fenladex_client_identifier}" and db_client_terminal uses "{res:fenladex_terminal}", so port is one of three exceptions, not the only one. With the pairs next to each other, that mistake would have been obvious.

The second cost is in the shared arguments. They are positional, and most are a bare null or true. If one of the eleven calls had a false where the others have true, nothing about its shape would draw the eye. Stating those arguments once for the whole group means a reader checks them once, and a deliberate exception would have to be written as one.

I therefore put the eleven pairs in a small table local to the method, one row per column, and follow it with a loop holding a single result.Add. The row gives Field and Label, and the loop supplies everything else in the same positions as before. The table sits where the calls sit now, so the method still reads from top to bottom in screen order.

The obvious alternative is a private helper method taking a field and a label. It would work, but its signature has to name the type of the field objects, and nothing in this stretch of code states that type. A local array of anonymous objects lets the compiler infer it from FenladexActiveSessionsRFields.Current, and it also keeps the pairs aligned as data instead of as a second series of calls. The price is that the table cannot leave the method, which is fine because nothing else needs it.

The inference has one condition: all eleven fields must have the same declared type, or the array has no common element type. They are all passed in the same argument position today, so they very probably do, but this still has to be checked by building. If it were not so, the result would be a compile error and not a different grid.

I limit this to the db_ columns on purpose. They are a self-contained group with its own introductory comment, and the mismatch between fields and keys is concentrated there. The session's own columns before them and the Oracle columns after them keep their direct calls. The Oracle keys, according to their comment, each carry an "oracle_" prefix, so they gain less from a table. Mixing two forms in one method is a small inconsistency, and the comment at the top of the method has to tell maintainers which form applies where.

Take db_status as an example. Today the call passes FenladexActiveSessionsRFields.Current.db_status as the third argument, null as the fourth and "{res:fenladex_session_state}" as the fifth, then null, null, ColumnOptions.None, null, null, true, true, true, null. With the table, the row holds that field and that key, and the loop passes column.Field third and column.Label fifth with the same twelve values around them. The collection gets an identical request.

The exceptions in naming behave the same way. For db_client_terminal the label argument is "{res:fenladex_terminal}" today, and the row holds precisely that string, so the loop hands over the same text. I do not derive keys from field names anywhere, because a rule such as adding "session_" would produce a wrong key for identifier, port and terminal, and also for db_status.

Order matters because it is the column order on screen. An array is enumerated from its first element to its last, so db_action is still added first and db_username last, with the seven client fields, db_module and db_status between them in their present sequence. The loop finishes before the first Oracle column is added, so that group still ends the list. The only difference in evaluation is that the eleven field objects are all read before the first of them is added, which should not matter for what appear to be plain field definitions.

Several comments have to change along with the code. The advice near the top to copy any block stops being right for a database client column, so it has to point to the table, and the remark about order has to cover rows as well as calls. The port comment is corrected to name its two companions. The file header gains a sentence about the pairs, so the overview matches the method.

Nothing changes for callers. The query tool forms create the list with new ActiveSessionList() and no arguments, and that still compiles and gives the same columns. The method's signature and its returned collection type are untouched, and the field list that GetDefaultFieldsStatic reads back from a new instance still draws on the same definitions in the same order.

A test should pin down the outcome, not the table. The most useful check is that the field list contains 25 entries in the expected order, with db_action directly after asn_time_last and oracle_audsid_ltst directly after db_username. If the label of a column definition can be read back, the test should also compare the eleven field and label pairs with literal values, above all db_status with the state key and the three keys without the prefix, since those are the ones a well-meaning tidy-up would break.

@@ -3,6 +3,7 @@
  * database client that holds it, and three Oracle session ids. GetColumnDefinitions builds the
  * full set of 25 columns in display order, and GetDefaultFieldsStatic reads the field list back
  * from a new instance's ColumnDefinitions, so callers without an instance get the same fields.
+ * The database client columns are listed as field and label pairs and added by one shared call.
  * Both form factories return null, so this list has no summary or add/edit form of its own. The
  * help topic and title are fixed strings, the title being read from the shared translations.
  */
@@ -32,8 +33,9 @@
 
             // Every Add call passes the same owner, options, nulls, ColumnOptions.None and three
             // true flags, and differs only in the field and the "{res:…}" label key. A new column
-            // can copy any block and change just those two values. The order of the calls is the
-            // column order on screen.
+            // can copy any block and change just those two values; a new database client column is
+            // one row in the table further down instead. The order of the calls, and of the rows in
+            // that table, is the column order on screen.
             result.Add(
                 ownerClass,
                 executionOptionsClass,
@@ -222,191 +224,56 @@
                 null);
 
             // From here the columns come from the db_ fields, which describe the database client
-            // holding the session. Their label keys mostly use a "session_" prefix rather than the
-            // field name.
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_action,
-                null,
-                "{res:fenladex_session_action}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            // Client identifier, machine, OS user, port, process, program and terminal run in
-            // alphabetical field order, as do the asn_ columns above.
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_identifier,
-                null,
-                "{res:fenladex_client_identifier}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_machine,
-                null,
-                "{res:fenladex_session_machine}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_osuser,
-                null,
-                "{res:fenladex_session_os_user}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            // The port column uses the key fenladex_port, without the "session_" prefix that the
-            // other client columns use.
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_port,
-                null,
-                "{res:fenladex_port}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_process,
-                null,
-                "{res:fenladex_session_process}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_program,
-                null,
-                "{res:fenladex_session_program}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_client_terminal,
-                null,
-                "{res:fenladex_terminal}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            // db_module and db_status get the keys fenladex_session_module and
-            // fenladex_session_state, so the status field is labelled by a "state" resource.
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_module,
-                null,
-                "{res:fenladex_session_module}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_status,
-                null,
-                "{res:fenladex_session_state}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
-
-            // db_username is the last of the db_ columns; the three Oracle columns follow, so all
-            // 25 columns are added.
-            result.Add(
-                ownerClass,
-                executionOptionsClass,
-                FenladexActiveSessionsRFields.Current.db_username,
-                null,
-                "{res:fenladex_session_user_name}",
-                null,
-                null,
-                ColumnOptions.None,
-                null,
-                null,
-                true,
-                true,
-                true,
-                null);
+            // holding the session. Each row pairs a field with its label key. The keys mostly use a
+            // "session_" prefix rather than the field name, so they are written out in full.
+            var databaseClientColumns = new[]
+            {
+                new { Field = FenladexActiveSessionsRFields.Current.db_action, Label = "{res:fenladex_session_action}" },
+
+                // Client identifier, machine, OS user, port, process, program and terminal run in
+                // alphabetical field order, as do the asn_ columns above.
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_identifier, Label = "{res:fenladex_client_identifier}" },
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_machine, Label = "{res:fenladex_session_machine}" },
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_osuser, Label = "{res:fenladex_session_os_user}" },
+
+                // The port column uses the key fenladex_port, without the "session_" prefix. The
+                // client identifier above and the terminal below go without it as well.
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_port, Label = "{res:fenladex_port}" },
+
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_process, Label = "{res:fenladex_session_process}" },
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_program, Label = "{res:fenladex_session_program}" },
+                new { Field = FenladexActiveSessionsRFields.Current.db_client_terminal, Label = "{res:fenladex_terminal}" },
+
+                // db_module and db_status get the keys fenladex_session_module and
+                // fenladex_session_state, so the status field is labelled by a "state" resource.
+                new { Field = FenladexActiveSessionsRFields.Current.db_module, Label = "{res:fenladex_session_module}" },
+                new { Field = FenladexActiveSessionsRFields.Current.db_status, Label = "{res:fenladex_session_state}" },
+
+                // db_username is the last of the db_ columns; the three Oracle columns follow after
+                // the loop, so all 25 columns are added.
+                new { Field = FenladexActiveSessionsRFields.Current.db_username, Label = "{res:fenladex_session_user_name}" }
+            };
+
+            // The settings shared by all database client columns are stated once here. The rows are
+            // added in table order.
+            foreach (var column in databaseClientColumns)
+            {
+                result.Add(
+                    ownerClass,
+                    executionOptionsClass,
+                    column.Field,
+                    null,
+                    column.Label,
+                    null,
+                    null,
+                    ColumnOptions.None,
+                    null,
+                    null,
+                    true,
+                    true,
+                    true,
+                    null);
+            }
 
             // The three oracle_…_ltst fields each get an "oracle_" label key, and they end the
             // column order.
